The run state lives on an object that survives scene loads, but nothing ever puts it back. Once a run has ended, the next game starts with hp and happiness where they fell, the warning flags still on, the held item kept and the map still at step 17 with its tile counter at the stop position. The map then halts again on the very next frame. Starting a game after a finished run should begin from a clean run, and the lobby needs a way to clear the previous run before it lays tiles. The first run must behave as it does now.

The manager is a singleton that calls DontDestroyOnLoad in Awake, so every field it holds outlives the scene that changed it. Within a run that is the point. Hp and happy fall, StateChanging turns them into hpBlankActive and happyBlankActive, and at step 16 an hp of zero or below moves the map to step 17 through SetPlayerAppearance, which also clears indexCounter. At step 17, once indexCounter equals deadIndexLegth - 1, mapSpeedX is set to 0. After that nothing in the file ever restores hp, happy, mapStep, indexCounter, entireCount or itmeState.

PlayTheGame only sets sceneState to GameStates.MapMove2 and mapSpeedX to -2. Take a run that ended normally: mapStep 17, indexCounter 6 (the default deadIndexLegth is 7), hp at 0 or below. Calling PlayTheGame gives mapSpeedX -2 for one moment. On the next Update, StateChanging sees indexCounter == 6 and mapStep == 17 and sets mapSpeedX back to 0. The second run never scrolls. Even without that stop, hpBlankActive would still be true, and the hp <= 0 check would fire again as soon as the map reached step 16. The stale state is the whole cause. There is no reset anywhere.

The obvious fix is to put everything back inside PlayTheGame every time it runs. I don't want to do that unconditionally. The comment on AddCount says it is called once per tile laid at start. Tiles are probably laid before PlayTheGame is pressed, and MapPatternIndex picks its entry from indexCounter. Wiping indexCounter and entireCount on every PlayTheGame would change which pattern entries the very first run uses. It would also change what the example program prints for mapStep and the two counters. The first run has to stay exactly as it is today.

So I split the work into two pieces. A public ResetRun puts the per-run state back. PlayTheGame calls it only when the previous run has really ended, meaning the new isRunOver latch is set or hp is at or below zero. On a fresh start hp is 1 and isRunOver is false, so PlayTheGame does exactly what it did before.

The lobby can call ResetRun itself as soon as it comes back, before it lays tiles. Then the counters start at zero for those tiles. PlayTheGame's own check then finds hp restored and isRunOver cleared, and it does not reset a second time over the freshly counted tiles. Wiring that call into the lobby lives in another component and still has to be checked. The automatic reset in PlayTheGame is the safety net for when the lobby doesn't make that call.

I take the starting values from the object as it wakes, not from constants. The fields are public, so the Inspector can override the initializers. Resetting hp to a hard-coded 1f would ignore a scene that starts with, say, less happiness. CaptureRunDefaults runs in Awake right after the singleton is settled and before SettingInit. By then the serialized values are in place and nothing has played yet. It records hp, happy, mapStep and itmeState. entireCount goes back to 0 because it counts tiles in the current run. indexCounter is cleared through SetPlayerAppearance(startMapStep), so the step change and the counter reset stay tied together the same way the step-16 transition ties them. A duplicate instance returns before this point, so it never overwrites the first instance's captured values.

What ResetRun deliberately does not touch matters as much. isMarried, isJooboo, isSelectJooboo, isParentWith, playerJob and mapPattern look like choices made by or for the player. They may well be set in the lobby before the game starts, and clearing them would undo those choices. cash and money may carry over between runs, so I leave them as well. The configuration lengths oldIndexLegth and deadIndexLegth aren't run state. mapSpeedX and mapSpeedY stay out too. PlayTheGame sets the horizontal speed right after resetting, and anything else that sets speed keeps its meaning.

The warning flags are re-derived inside ResetRun with the same comparison StateChanging uses, hp <= limitedGaze and happy <= limitedGaze. If I only reset hp, any reader between the reset and the next Update would still see hpBlankActive true from the last run. With hp back to 1 and limitedGaze at 0.4, both flags come out false straight away.

To know that a run has ended, I add a public isRunOver flag, set inside the existing stop branch. The branch still zeroes mapSpeedX on every frame while indexCounter sits at the stop value, and I keep that as it is. Making the stop one-shot would let a later SetMapSpeed call restart a finished map, which is a behaviour change nobody asked for. Only the latch and the notification happen once, guarded by !isRunOver.

I also raise two events, OnRunOver when the latch flips and OnRunReset after ResetRun finishes. OnRunReset matters because SkillState caches ownCount from entireCount and compares against it. When entireCount drops back to 0, that comparison will see a difference once. A component like that probably wants to re-read the counter on reset rather than treat the drop as progress. The events are plain System.Action fields. I write System.Action fully qualified instead of adding a using, so the file keeps its single UnityEngine import and I don't risk an Object or Random ambiguity later.

Edge cases come next. Death at a step other than 16 leaves hp <= 0 without ever reaching the step-17 stop, so isRunOver alone would miss it. That is why PlayTheGame also checks hp. ResetRun is idempotent, so calling it twice, once from the lobby and once implicitly, cannot double-count anything. It runs only after Awake has captured the values, since PlayTheGame and the lobby are reached through Instance.

Two comments become false and have to be mended. The file header now has to say that new runs start from the values captured on wake-up. The AddCount summary says entireCount keeps growing, and that now only holds within a run. The step-17 comment gets a note that the run is marked over there.

Under the new lines, the finished-run example goes like this. PlayTheGame sees isRunOver true and calls ResetRun. hp and happy return to their captured values, 1 by default. Both warning flags go false, itmeState returns to its start value, mapStep returns to its start value (0 unless the Inspector says otherwise), and indexCounter and entireCount become 0. isRunOver clears and OnRunReset fires. Then sceneState becomes MapMove2 and mapSpeedX becomes -2. On the next frame the stop condition is false because mapStep is no longer 17, so the map keeps moving.

A first run with hp 1 and isRunOver false goes through PlayTheGame with no reset at all. The counters from tiles already laid stay as they were.

Tests should pin down a few things. A first PlayTheGame call leaves mapStep, indexCounter and entireCount untouched. After forcing mapStep 17 and indexCounter to deadIndexLegth - 1 and running one update, isRunOver is true and OnRunOver has fired exactly once, even across several frames. A following PlayTheGame restores hp, happy, the flags, the step and the counters, and leaves mapSpeedX at -2 after another update. isMarried, playerJob, cash and money survive the reset. An hp of 0 at an earlier step is enough on its own to trigger the reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared run state as a singleton that persists across scenes: map scroll speed,
  * tile counters, map step, hp, happiness and player flags. Each frame it turns hp and happiness
- * into warning flags, and it moves the map to its final steps when hp runs out.
+ * into warning flags, and it moves the map to its final steps when hp runs out. Because the
+ * object outlives scenes, a new run starts from the values captured when it first woke up
+ * rather than from whatever the last run left behind.
  */
 using UnityEngine;
 
@@ -49,6 +51,21 @@
     public int playerJob;
     public int mapPattern;
 
+    // Raised once when the map comes to rest at step 17, i.e. when the run is over.
+    public event System.Action OnRunOver;
+    // Raised after a new run has restored its starting values, so components that cached
+    // counters (entireCount in particular) can read them again.
+    public event System.Action OnRunReset;
+
+    // True from the moment the map stops at step 17 until the next run starts.
+    public bool isRunOver;
+
+    // Starting values of a run, taken in Awake so values set in the Inspector are respected.
+    private float startHp;
+    private float startHappy;
+    private int startMapStep;
+    private int startItemState;
+
     void Result(int id, string resJson)
     {
         Debug.Log(resJson);
@@ -68,6 +85,7 @@
         // Subscribed before the post below so its response is logged.
         SelreDexRest.Instance.OnRalvarenResponse += Result;
 
+        CaptureRunDefaults();
         SettingInit();
     }
 
@@ -75,9 +93,22 @@
     {
         SelreDexRest.Instance.post(0, "cryptTest", "{\"madtest\":1234}");
     }
-    /// <summary>
-    /// Called once per tile laid at start and once per tile that leaves. entireCount keeps growing,
-    /// while indexCounter is reset whenever the map step changes.
+
+    /// <summary>
+    /// Remembers the values a run begins with. Called once from Awake, before any run has had a
+    /// chance to change them.
+    /// </summary>
+    void CaptureRunDefaults()
+    {
+        startHp = hp;
+        startHappy = happy;
+        startMapStep = mapStep;
+        startItemState = itmeState;
+    }
+    /// <summary>
+    /// Called once per tile laid at start and once per tile that leaves. entireCount keeps growing
+    /// for the whole run, while indexCounter is reset whenever the map step changes. Both go back
+    /// to zero when a new run is started.
     /// </summary>
     public void AddCount()
     {
@@ -127,10 +158,20 @@
         }
 
         // With the default deadIndexLegth of 7, the map stops at step 17 once indexCounter reaches
-        // 6.
+        // 6, and the run is marked over.
         if (indexCounter == deadIndexLegth - 1 && mapStep == 17)
         {
             mapSpeedX = 0f;
+
+            // The stop above repeats every frame; the run only ends once.
+            if (!isRunOver)
+            {
+                isRunOver = true;
+                if (OnRunOver != null)
+                {
+                    OnRunOver();
+                }
+            }
         }
 
 
@@ -159,12 +200,52 @@
         this.indexCounter = 0;
     }
 
+    /// <summary>
+    /// Starts a run. If the previous run has ended (the map stopped at step 17, or hp ran out),
+    /// its state is put back first, so the new run does not begin at step 17 with the map stopped.
+    /// A first run, or one already reset by ResetRun, starts with its current state untouched.
+    /// </summary>
     public void PlayTheGame()
     {
+        if (isRunOver || hp <= 0)
+        {
+            ResetRun();
+        }
+
         sceneState = GameStates.MapMove2;
         mapSpeedX = -2f;
     }
 
+    /// <summary>
+    /// Puts the per-run state back to where a run begins: hp, happiness, their warning flags, the
+    /// held item, the map step and both tile counters. Player choices (job, marriage and the other
+    /// flags), the map pattern, cash, money and the scroll speeds are left as they are.
+    /// Call it before tiles are laid for a new run so they are counted from zero.
+    /// </summary>
+    public void ResetRun()
+    {
+        hp = startHp;
+        happy = startHappy;
+
+        // Re-derive the warning flags now rather than waiting for the next Update, so anything
+        // reading them in between does not see the last run's warnings.
+        hpBlankActive = hp <= limitedGaze;
+        happyBlankActive = happy <= limitedGaze;
+
+        itmeState = startItemState;
+
+        // SetPlayerAppearance also clears indexCounter, which the step-17 stop check relies on.
+        SetPlayerAppearance(startMapStep);
+        entireCount = 0;
+
+        isRunOver = false;
+
+        if (OnRunReset != null)
+        {
+            OnRunReset();
+        }
+    }
+
 
 
     public void SetActivePlayer(bool active)
